The create-daily-log view model says the same things several times over. IsTitleValid, IsDateValid and IsSelectedAssignmentValid each repeat the same lines: set the error label to a message or to empty, then return the result. The saved-state key "CreateDailyLogData" is typed out in two places. The project ids are copied onto a new DailyLog in two places. The date check also goes the long way round to say "not after today".

I'd like each of these written once. Behaviour, labels, the stored key and the contents of the created log must all stay exactly as they are today.

All three validation methods share one shape. IsTitleValid computes `!string.IsNullOrEmpty(Title)`. IsDateValid tests the date range. IsSelectedAssignmentValid tests `SelectedToAssignment != null`. Each then runs the same if/else: on failure it sets its error property to a DailyLogLocalization message, on success to string.Empty, and then it returns the flag. That is about ten lines of boilerplate around one meaningful expression, repeated three times. Adding a fourth field would mean copying it again, and a copy could easily point at the wrong error property. That risk is real here, because the class has both AssignToErrorText and AssignedToErrorText and only the second is used by validation.

Error properties cannot be passed by `ref`, because they are properties whose setters call SetProperty. So the shared part has to take the setter as a delegate. I'll add a small private helper that takes the validity flag, the error message and an `Action<string>`. It calls the action with string.Empty when the flag is true and with the message otherwise, then returns the flag. Each method then becomes one call: the rule's expression, the message, and a lambda such as `text => TitleErrorText = text`. The setter still goes through the property, so SetProperty still raises PropertyChanged and the labels in the page still update as before. System is already imported, so Action needs no new using.

One small difference: today the message property (for example DailyLogLocalization.DailyLogTitleFieldError) is read only on failure. After the change it is read on every call, because it is an argument. These are probably plain resource lookups without side effects, so the cost is a string fetch and nothing observable changes. The label still receives exactly the same value in both outcomes.

DailyLogHasRequiredFields must keep calling all three checks into locals before combining them. Its comment explains why: every label updates at once. The helper does not change that, since each method still always assigns its label. I leave that method and its comment alone.

The date rule is `(AssignedDate.Date < DateTime.Today.AddDays(1).Date) && (AssignedDate.Date > MinDate.Date)`. Both sides of the first comparison are midnights. DateTime.Today is already a date, so `.AddDays(1).Date` is just tomorrow's midnight. For a value that is itself a date, "before tomorrow's midnight" is the same as "on or before today's midnight". I'll write it as `AssignedDate.Date <= DateTime.Today`, which reads as the rule the comment states. The second test stays strictly greater than MinDate.Date, so exactly thirty days back still fails, as the MinDate summary says.

Two example dates, with today as 10 May. Take an AssignedDate of 11 May at 00:00. The current code compares 11 May < 11 May, which is false. The new code compares 11 May <= 10 May, which is also false. Either way DateErrorText becomes DailyLogDateError and the method returns false. Now take 10 April, exactly thirty days back. The first test passes in both versions (10 April < 11 May, and 10 April <= 10 May). The second test, 10 April > 10 April, fails in both. A date of 10 May itself passes both versions, and the label is set to string.Empty.

The state key is next. Initialize reads `GetSavedStateData<CreateDailyLogStateRestoreData>("CreateDailyLogData")` and OnAppSuspending writes `SaveData("CreateDailyLogData", ...)`. The two must never drift apart, or restore silently finds nothing and the form opens with defaults. A private const at the top of the backing fields, used in both places, ties them together. The string value stays exactly "CreateDailyLogData", so state saved by an older build is still found. The comment in OnAppSuspending says it uses the same key that Initialize reads. I'll reword it to point at the shared constant, so it stays true. The comment in Initialize about "the key written in OnAppSuspending" remains accurate as written.

The third duplication is the project ids. Initialize builds DailyLogForLogging with an initializer that sets EnterpriseId, BusinessUnitId and ProjectId from ProjectIdentifier. CreateDailyLogFromFormData sets those same three ids from ProjectIdentifier, after the form fields. The obvious alternative is a factory that returns a fresh DailyLog with the ids already set. CreateDailyLogFromFormData would then fill in the rest by plain assignment. That would change the order of the assignments, though, and lose the initializer style the method uses now.

Instead I'll add a private method that stamps the three ids onto a given DailyLog and returns the same instance. Initialize becomes `DailyLogForLogging = StampProjectIdentifier(new DailyLog());`. CreateDailyLogFromFormData keeps its initializer for the form values, including IsPendingSend, and wraps it in the same call. The only ordering change is that IsPendingSend is now set before the ids rather than after. DailyLog's setters are probably plain auto-properties, so the resulting object should be identical, but that is worth checking if DailyLog has any setter logic.

Initialize needs no ordering care. ProjectIdentifier is still assigned from the navigation parameters before DailyLogForLogging is built. The call to the assignment service sits between the two, as it does today. ClientId handling is untouched: both logs are still created with `new DailyLog()`, and CreateDailyLog still copies DailyLogForLogging.ClientId onto the log it saves. Telemetry events keep sharing a client id.

For the null edge case, the doc comment on CreateDailyLogFromFormData says it requires SelectedToAssignment to be non-null. With a null assignment, the current code throws while evaluating the initializer. The new code throws at the same point, before the stamping method runs, so the failure mode is unchanged. If ProjectIdentifier were null, both versions fail when reading its ids.

Nothing public changes shape. IsTitleValid, IsDateValid, IsSelectedAssignmentValid, CreateDailyLogFromFormData, CreateStateRestoreData and the commands keep their signatures. The page's code-behind casts its BindingContext to CreateDailyLogPageViewModel and the app registers it for navigation; both still work as before. The new members are private.

Tests should pin down the label side effects. An empty Title gives false with DailyLogTitleFieldError, and a non-empty one gives true with an empty TitleErrorText. A whitespace-only title still passes. For dates: today, yesterday and twenty-nine days back pass; tomorrow and thirty days back fail and set DailyLogDateError. A null SelectedToAssignment sets DailyLogAssignToError. DailyLogHasRequiredFields with everything invalid should set all three labels in one call. CreateDailyLogFromFormData should produce the same ids, Title, responsible assignment fields, configuration type id, date and IsPendingSend = true as before. A save-then-restore round trip should still find the data under the unchanged key.

@@ -36,6 +36,11 @@
 	{
 		#region Private Bindable Backing Fields
 
+		/// <summary>
+		/// Key under which OnAppSuspending saves the form and Initialize looks for it again.
+		/// </summary>
+		const string StateRestoreKey = "CreateDailyLogData";
+
 		IDailyLogService _dailyLogService;
 
 		IAssignmentService _assignmentService;
@@ -256,7 +261,7 @@
 			// under the key written in OnAppSuspending.
 			if (parameters.ShouldRestoreState())
 			{
-				CreateDailyLogStateRestoreData dailyLogRestore = StateRestoreService.GetSavedStateData<CreateDailyLogStateRestoreData>("CreateDailyLogData");
+				CreateDailyLogStateRestoreData dailyLogRestore = StateRestoreService.GetSavedStateData<CreateDailyLogStateRestoreData>(StateRestoreKey);
 				if (dailyLogRestore != null)
 				{
 					// SetViewModelProperties queues its work on the main thread, so the restored
@@ -271,12 +276,7 @@
 			// a restored one is being applied.
 			if (!restoredState)
 				SelectedToAssignment = _defaultToAssignment = await AssignmentService.GetAssignment(AppSettingService?.CurrentUserGlobalUserId, AssignmentType.User);
-			DailyLogForLogging = new DailyLog()
-			{
-				EnterpriseId = ProjectIdentifier.EnterpriseId,
-				BusinessUnitId = ProjectIdentifier.BusinessUnitId,
-				ProjectId = ProjectIdentifier.ProjectId
-			};
+			DailyLogForLogging = StampProjectIdentifier(new DailyLog());
 
 			DailyLogForLogging.AddTelemetryEvent("ItemDetail", "CreatingDailyLog");
 		}
@@ -324,8 +324,8 @@
 		protected override void OnAppSuspending()
 		{
 			base.OnAppSuspending();
-			// Uses the same key that Initialize reads when restoring.
-			StateRestoreService.SaveData("CreateDailyLogData", CreateStateRestoreData());
+			// Uses StateRestoreKey, the same key that Initialize reads when restoring.
+			StateRestoreService.SaveData(StateRestoreKey, CreateStateRestoreData());
 		}
 
 		public CreateDailyLogStateRestoreData CreateStateRestoreData()
@@ -363,18 +363,27 @@
 		/// </summary>
 		public DailyLog CreateDailyLogFromFormData()
 		{
-			return new DailyLog
+			return StampProjectIdentifier(new DailyLog
 			{
 				Title = Title,
 				ResponsibleAssignmentType = SelectedToAssignment.AssignmentType,
 				ResponsibleAssignmentId = SelectedToAssignment.AssignmentId,
 				DailyLogConfigurationTypeId = (int)DailyLogConfigurationType,
 				AssignedDate = AssignedDate,
-				EnterpriseId = ProjectIdentifier.EnterpriseId,
-				BusinessUnitId = ProjectIdentifier.BusinessUnitId,
-				ProjectId = ProjectIdentifier.ProjectId,
 				IsPendingSend = true
-			};
+			});
+		}
+
+		/// <summary>
+		/// Copies the enterprise, business unit and project ids of ProjectIdentifier onto the given
+		/// log and returns the same instance. Both the telemetry log and the saved log get their ids here.
+		/// </summary>
+		DailyLog StampProjectIdentifier(DailyLog dailyLog)
+		{
+			dailyLog.EnterpriseId = ProjectIdentifier.EnterpriseId;
+			dailyLog.BusinessUnitId = ProjectIdentifier.BusinessUnitId;
+			dailyLog.ProjectId = ProjectIdentifier.ProjectId;
+			return dailyLog;
 		}
 
 		public async Task CreateDailyLog()
@@ -401,15 +410,10 @@
 		public bool IsTitleValid()
 		{
 			// Null or empty fails; a title made only of spaces passes.
-			var isValid = !string.IsNullOrEmpty(Title);
-
-			if (!isValid)
-				TitleErrorText = DailyLogLocalization.DailyLogTitleFieldError;
-			else
-				TitleErrorText = string.Empty;
-
-			return isValid;
-
+			return ReportValidation(
+				!string.IsNullOrEmpty(Title),
+				DailyLogLocalization.DailyLogTitleFieldError,
+				text => TitleErrorText = text);
 		}
 
 		public bool IsDateValid()
@@ -417,29 +421,28 @@
 			// Accepts today through twenty-nine days back. For example, a date from yesterday
 			// passes, tomorrow fails the first test, and exactly thirty days back fails the strict
 			// second test.
-			bool isValid = (AssignedDate.Date < DateTime.Today.AddDays(1).Date) &&
-				(AssignedDate.Date > MinDate.Date);
-
-			if (!isValid)
-				DateErrorText = DailyLogLocalization.DailyLogDateError;
-			else
-				DateErrorText = string.Empty;
-
+			return ReportValidation(
+				AssignedDate.Date <= DateTime.Today && AssignedDate.Date > MinDate.Date,
+				DailyLogLocalization.DailyLogDateError,
+				text => DateErrorText = text);
+		}
+
+		public bool IsSelectedAssignmentValid()
+		{
+			return ReportValidation(
+				SelectedToAssignment != null,
+				DailyLogLocalization.DailyLogAssignToError,
+				text => AssignedToErrorText = text);
+		}
+
+		/// <summary>
+		/// Passes the error message to setErrorText when the check fails and an empty string when
+		/// it passes, then returns the check's result unchanged.
+		/// </summary>
+		bool ReportValidation(bool isValid, string errorMessage, Action<string> setErrorText)
+		{
+			setErrorText(isValid ? string.Empty : errorMessage);
 			return isValid;
-
-		}
-
-		public bool IsSelectedAssignmentValid()
-		{
-			bool isValid = SelectedToAssignment != null;
-
-			if (!isValid)
-				AssignedToErrorText = DailyLogLocalization.DailyLogAssignToError;
-			else
-				AssignedToErrorText = string.Empty;
-
-			return isValid;
-
 		}
 
 		public bool DailyLogHasRequiredFields()
